The supplier receipt listings come in pairs, a first-page call that also reports the total and a call for later pages. Each call of a pair spells out the whole set of search criteria again, both for the date range and for the number range. Nothing keeps the two copies alike, so a criterion changed in one call and forgotten in the other would give a total that does not match the pages behind it. Each kind of search should have its criteria stated once and used by both calls. Results, signatures and the values sent to the stored procedures must stay as they are.

The listings of supplier receipts work as pairs. The first call asks for a page size and takes the total row count through an output parameter, and the second asks for a given page number. A caller sizes its paging from the first and walks through the rest with the second, so the two only make sense together if they search for exactly the same receipts.

At present that agreement rests on copying. GetRecibosProveedorWithFilterByFechaPage adds the company, both date bounds and then provider, currency, annulled state and order, and the first-page call for dates adds the same seven in the same way. The number-range pair does it again with number bounds in place of dates, and with Serie as one more optional filter.

I compare the copies carefully and they agree today, so there is no wrong result to repair. The weakness is what happens at the next change. Suppose someone adds a filter to the first-page call for dates and misses the page call: the total might then say 12 while the later pages walk through a much larger set. Nothing fails, no exception appears, and the mismatch only shows as odd paging on a screen.

The date bounds make the risk a little sharper, because they carry logic and not just values. Each bound is rebuilt from year, month and day, and the upper one is moved on by a day. The comment explaining this sits only in the first-page call; the page call has the same expressions with no explanation. Somebody reading the second one alone could well take the AddDays(1) for a mistake and remove it.

So I want one private method per filter type that adds the criteria to a command, with both calls of the pair using it. For dates that is AddReciboProveedorFechaCriteria, and for numbers AddReciboProveedorNumeroCriteria. Each takes the SqlCommand and the filter object. The explanations about midnight bounds, optional filters and the order conversion move there too, so they stand beside the only lines they describe.

I consider a single method for all four calls, since provider, currency, annulled state and order look the same in both filter types. To do that I would need either a common base type for the two filters, whose existence I would have to check, or a long list of loose values as arguments. The order makes it worse: it goes through Get, which probably has an overload per enum. The pair is the unit that must agree, so one method per pair is enough.

Merging each first-page call with its page call into one method is another possibility, and I decide against it. They run different stored procedures, one has an output parameter and the other a page number, and the public signatures differ accordingly. A merged body would need branches for all of that. Leaving procedure names and paging parameters in the public methods keeps what really differs in plain sight.

One constraint needs attention. The first-page calls read the total as Parameters[0], and the comments there say the output parameter has to stay at that index. The shared methods must therefore run after it has been added. Both first-page calls already add the output parameter and then the page size before any criterion, so putting the call where the company parameter stands today respects the rule. I state the requirement in the description of the date method and repeat it briefly at its first-page call.

Take a date filter for company 3, from 1 March 2024 at 09:00 to 10 March 2024 at 15:30, with Moneda "USD" and nothing else set. The present lines send @IdEmpresa 3, @FechaDesde as 1 March at 00:00, @FechaHasta as 11 March at 00:00 and @Moneda "USD", and they leave out provider, annulled state and order. The new method uses the same expressions and conditions, so both calls send these same four criteria, in the same sequence after the paging parameters.

The number-range page call is the one place where something moves. For company 3, numbers 100 to 250, Serie "A", page 2 of 20 rows, it now adds company, page size, page number, 100, 250 and then "A". Afterwards it adds page size 20, page number 2, company 3, 100, 250 and "A". The values are identical and only the position of the company differs. Stored-procedure parameters are matched by name in SqlClient, and this call has no output parameter to read back by position, so the result does not depend on it.

That does make one description untrue. The summary of GetRecibosProveedorWithFilterByNumberPage says that its parameters are declared in a different order than in the first-page call and explains why that is harmless. Once both take their criteria from the same method, the remark has lost its subject. I replace it with what now matters, namely that the call gives no total and applies the same criteria as the first page.

Edge cases keep their present treatment. An empty Moneda or Serie is still not sent, just like a null one, and Anulado set to false is still sent, because the test is HasValue and not the value itself. A FechaHasta on the last day that DateTime can hold still throws when a day is added, in both date calls. That may deserve its own discussion, but changing it here would mix a new behaviour into work that is meant to have none.

The locals that hold the company and bound parameters, such as pIdEmpresa and pFechaDesde, disappear with the moved lines. They are only assigned within those lines, and the shared methods call AddParameter without keeping what it returns. I leave both methods non-static, because I have not checked whether AddParameter and Get are static, and an instance method works in either case. The names are long on purpose: the class is partial, and a short general name could clash with a method in another part of it.

A test should pin down the criteria without needing a server. The existing tests already invoke a method of this class through reflection with a command and a filter object, and the same approach fits here. One case would fill a date filter with times of day and check the two midnight bounds; another would leave all optional values unset and check that only the company and the bounds are added. For numbers I would check that the bounds pass unchanged and that Serie appears only when it has text. A first-page test against a real database should still confirm the total, since that depends on the output parameter staying first.

@@ -242,23 +242,8 @@
                 // Parameters[0], so adding any parameter before it would read the wrong value.
                 var pTotalRows = AddParameterWithDirection(cmd, "@TotalRowCount", DbType.Int32, ParameterDirection.Output, 0);
                 var pPageSize = AddParameter(cmd, "@PageSize", DbType.Int32, pageSize);
-                var pIdEmpresa = AddParameter(cmd, "@IdEmpresa", DbType.Int32, filter.IdEmpresa);
-                // Both bounds are cut to midnight, and FechaHasta is moved to the next midnight so
-                // that any time on the last day falls before it. For example, FechaHasta on the
-                // 10th at 15:30 becomes the 11th at 00:00.
-                var pFechaDesde = AddParameter(cmd, "@FechaDesde", DbType.DateTime, new DateTime(filter.FechaDesde.Year, filter.FechaDesde.Month, filter.FechaDesde.Day));
-                var pFechaHasta = AddParameter(cmd, "@FechaHasta", DbType.DateTime, new DateTime(filter.FechaHasta.Year, filter.FechaHasta.Month, filter.FechaHasta.Day).AddDays(1));
-                // Optional filters are sent only when set; an omitted one is not passed to the
-                // procedure at all.
-                if (filter.IdProveedor.HasValue)
-                    AddParameter(cmd, "@IdProveedor", DbType.Int64, filter.IdProveedor.Value);
-                if (!string.IsNullOrEmpty(filter.Moneda))
-                    AddParameter(cmd, "@Moneda", DbType.String, filter.Moneda);
-                if (filter.Anulado.HasValue)
-                    AddParameter(cmd, "@Anulado", DbType.Boolean, filter.Anulado);
-                // The order value is converted by Get into the string the procedure receives.
-                if (filter.Order.HasValue)
-                    AddParameter(cmd, "@Order", DbType.String, Get(filter.Order.Value));
+                // The criteria go in after the output parameter, which has to keep index 0.
+                AddReciboProveedorFechaCriteria(cmd, filter);
                 // Records whether at least one row was read, so the count is taken only for
                 // non-empty results.
                 var records = false;
@@ -283,6 +268,34 @@
         }
 
         /// <summary>
+        /// Adds the search criteria of the date listings: the company, the day range and the
+        /// optional filters. The first-page call and the page call both take their criteria from
+        /// here, so the total count and the later pages describe the same set of receipts. Paging
+        /// and output parameters stay with the callers, and an output parameter that is read back
+        /// by index must be added before this method is called.
+        /// </summary>
+        private void AddReciboProveedorFechaCriteria(SqlCommand cmd, ReciboProveedorFilterByFecha filter)
+        {
+            AddParameter(cmd, "@IdEmpresa", DbType.Int32, filter.IdEmpresa);
+            // Both bounds are cut to midnight, and FechaHasta is moved to the next midnight so
+            // that any time on the last day falls before it. For example, FechaHasta on the
+            // 10th at 15:30 becomes the 11th at 00:00.
+            AddParameter(cmd, "@FechaDesde", DbType.DateTime, new DateTime(filter.FechaDesde.Year, filter.FechaDesde.Month, filter.FechaDesde.Day));
+            AddParameter(cmd, "@FechaHasta", DbType.DateTime, new DateTime(filter.FechaHasta.Year, filter.FechaHasta.Month, filter.FechaHasta.Day).AddDays(1));
+            // Optional filters are sent only when set; an omitted one is not passed to the
+            // procedure at all.
+            if (filter.IdProveedor.HasValue)
+                AddParameter(cmd, "@IdProveedor", DbType.Int64, filter.IdProveedor.Value);
+            if (!string.IsNullOrEmpty(filter.Moneda))
+                AddParameter(cmd, "@Moneda", DbType.String, filter.Moneda);
+            if (filter.Anulado.HasValue)
+                AddParameter(cmd, "@Anulado", DbType.Boolean, filter.Anulado);
+            // The order value is converted by Get into the string the procedure receives.
+            if (filter.Order.HasValue)
+                AddParameter(cmd, "@Order", DbType.String, Get(filter.Order.Value));
+        }
+
+        /// <summary>
         /// Fetches one page of the same date-filtered query without the total count. It applies the
         /// same day-bound handling and the same optional filters as the first-page call.
         /// </summary>
@@ -297,17 +310,7 @@
                 cmd.CommandText = "CFE_P_ReciboProveedor_GetPageByFecha";
                 var pPageSize = AddParameter(cmd, "@PageSize", DbType.Int32, pageSize);
                 var pPageNumber = AddParameter(cmd, "@PageNumber", DbType.Int32, pageNumber);
-                var pIdEmpresa = AddParameter(cmd, "@IdEmpresa", DbType.Int32, filter.IdEmpresa);
-                var pFechaDesde = AddParameter(cmd, "@FechaDesde", DbType.DateTime, new DateTime(filter.FechaDesde.Year, filter.FechaDesde.Month, filter.FechaDesde.Day));
-                var pFechaHasta = AddParameter(cmd, "@FechaHasta", DbType.DateTime, new DateTime(filter.FechaHasta.Year, filter.FechaHasta.Month, filter.FechaHasta.Day).AddDays(1));
-                if (filter.IdProveedor.HasValue)
-                    AddParameter(cmd, "@IdProveedor", DbType.Int64, filter.IdProveedor.Value);
-                if (!string.IsNullOrEmpty(filter.Moneda))
-                    AddParameter(cmd, "@Moneda", DbType.String, filter.Moneda);
-                if (filter.Anulado.HasValue)
-                    AddParameter(cmd, "@Anulado", DbType.Boolean, filter.Anulado);
-                if (filter.Order.HasValue)
-                    AddParameter(cmd, "@Order", DbType.String, Get(filter.Order.Value));
+                AddReciboProveedorFechaCriteria(cmd, filter);
                 using (var dr = ExecuteReader(cmd, CommandBehavior.Default))
                 {
                     while (dr != null && dr.Read())
@@ -339,20 +342,7 @@
                 // index 0 for the read after the reader closes.
                 var pTotalRows = AddParameterWithDirection(cmd, "@TotalRowCount", DbType.Int32, ParameterDirection.Output, 0);
                 var pPageSize = AddParameter(cmd, "@PageSize", DbType.Int32, pageSize);
-                var pIdEmpresa = AddParameter(cmd, "@IdEmpresa", DbType.Int32, filter.IdEmpresa);
-                // Unlike the dates, the number bounds are passed exactly as given.
-                var pNumeroDesde = AddParameter(cmd, "@NumeroDesde", DbType.Int64, filter.NumeroDesde);
-                var pNumeroHasta = AddParameter(cmd, "@NumeroHasta", DbType.Int64, filter.NumeroHasta);
-                if (filter.IdProveedor.HasValue)
-                    AddParameter(cmd, "@IdProveedor", DbType.Int64, filter.IdProveedor.Value);
-                if (!string.IsNullOrEmpty(filter.Moneda))
-                    AddParameter(cmd, "@Moneda", DbType.String, filter.Moneda);
-                if (filter.Anulado.HasValue)
-                    AddParameter(cmd, "@Anulado", DbType.Boolean, filter.Anulado);
-                if (filter.Order.HasValue)
-                    AddParameter(cmd, "@Order", DbType.String, Get(filter.Order.Value));
-                if (!string.IsNullOrEmpty(filter.Serie))
-                    AddParameter(cmd, "@Serie", DbType.String, filter.Serie);
+                AddReciboProveedorNumeroCriteria(cmd, filter);
                 var records = false;
                 using (var dr = ExecuteReader(cmd, CommandBehavior.Default))
                 {
@@ -371,9 +361,31 @@
         }
 
         /// <summary>
-        /// Page fetch for the number-range filter. Its parameters are declared in a different order
-        /// than in the first-page call, which is harmless because stored-procedure parameters bind
-        /// by name and none is read back by index.
+        /// Adds the search criteria of the number listings: the company, the number range and the
+        /// optional filters, with Serie among them. It is shared by the first-page call and the
+        /// page call for the same reason as in the date listings.
+        /// </summary>
+        private void AddReciboProveedorNumeroCriteria(SqlCommand cmd, ReciboProveedorFilterByNumero filter)
+        {
+            AddParameter(cmd, "@IdEmpresa", DbType.Int32, filter.IdEmpresa);
+            // Unlike the dates, the number bounds are passed exactly as given.
+            AddParameter(cmd, "@NumeroDesde", DbType.Int64, filter.NumeroDesde);
+            AddParameter(cmd, "@NumeroHasta", DbType.Int64, filter.NumeroHasta);
+            if (filter.IdProveedor.HasValue)
+                AddParameter(cmd, "@IdProveedor", DbType.Int64, filter.IdProveedor.Value);
+            if (!string.IsNullOrEmpty(filter.Moneda))
+                AddParameter(cmd, "@Moneda", DbType.String, filter.Moneda);
+            if (filter.Anulado.HasValue)
+                AddParameter(cmd, "@Anulado", DbType.Boolean, filter.Anulado);
+            if (filter.Order.HasValue)
+                AddParameter(cmd, "@Order", DbType.String, Get(filter.Order.Value));
+            if (!string.IsNullOrEmpty(filter.Serie))
+                AddParameter(cmd, "@Serie", DbType.String, filter.Serie);
+        }
+
+        /// <summary>
+        /// Page fetch for the number-range filter. It gives no total count and applies the same
+        /// criteria as the first-page call.
         /// </summary>
         public List<ReciboProveedor> GetRecibosProveedorWithFilterByNumberPage(ITransactionDescriptor td, ReciboProveedorFilterByNumero filter, int pageSize, int pageNumber)
         {
@@ -384,21 +396,9 @@
                 cmd.Transaction = std.SqlTransaction;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "CFE_P_ReciboProveedor_GetPageByNumero";
-                var pIdEmpresa = AddParameter(cmd, "@IdEmpresa", DbType.Int32, filter.IdEmpresa);
                 var pPageSize = AddParameter(cmd, "@PageSize", DbType.Int32, pageSize);
                 var pPageNumber = AddParameter(cmd, "@PageNumber", DbType.Int32, pageNumber);
-                var pNumeroDesde = AddParameter(cmd, "@NumeroDesde", DbType.Int64, filter.NumeroDesde);
-                var pNumeroHasta = AddParameter(cmd, "@NumeroHasta", DbType.Int64, filter.NumeroHasta);
-                if (filter.IdProveedor.HasValue)
-                    AddParameter(cmd, "@IdProveedor", DbType.Int64, filter.IdProveedor.Value);
-                if (!string.IsNullOrEmpty(filter.Moneda))
-                    AddParameter(cmd, "@Moneda", DbType.String, filter.Moneda);
-                if (filter.Anulado.HasValue)
-                    AddParameter(cmd, "@Anulado", DbType.Boolean, filter.Anulado);
-                if (filter.Order.HasValue)
-                    AddParameter(cmd, "@Order", DbType.String, Get(filter.Order.Value));
-                if (!string.IsNullOrEmpty(filter.Serie))
-                    AddParameter(cmd, "@Serie", DbType.String, filter.Serie);
+                AddReciboProveedorNumeroCriteria(cmd, filter);
                 using (var dr = ExecuteReader(cmd, CommandBehavior.Default))
                 {
                     // As in the other lists, the result stays null unless at least one row is
